Before installing, we ask every running instance of the application to close and give each one a limited time. If an instance does not close, for example because it shows a save prompt, the install goes ahead regardless and the caller never learns of it. Installing over a running application is not always acceptable. Callers should be able to choose, per service, to install anyway, to not install at all, or to force the instance closed first. When the install is called off, callers must be able to tell that this was the reason. Without a choice, everything stays as it is today.

Today RunAsync calls CloseApplication and ignores the outcome, because there is none to look at: the method returns void. Inside it, each process gets a CloseMainWindow call and a WaitForExit with closeAppTimeout, which is 30 seconds. WaitForExit with a timeout returns a bool that says whether the process went away, and that value is dropped. The one fact a caller might care about is therefore known for a moment and then lost.

CloseMainWindow is only a request. An application with an unsaved document can answer it with a prompt, and one with no main window has nothing to receive it. In both cases the wait runs out and control moves on. The comment above the call says so openly: an instance still running after its timeout is left alone and the install goes ahead. That is a reasonable default, but it is the only behaviour on offer.

I see three sensible answers to a stuck instance: install anyway, do not install, or terminate it and then install. None is right for everyone. An unattended setup may prefer termination, while a guided one may prefer to stop and ask the user to save their work. So I want a choice with three named values, not a boolean, since a boolean would leave one of the three out or need a second flag beside it.

Where the choice lives matters. RunAsync is an override, so its parameter list belongs to the base class and I cannot extend it here. InstallOption might look like a natural home, but it is declared elsewhere and is probably shared by other packages that have no such application to close. The base class creates this service with a url and a software id only, so a constructor argument would not reach the usual path either. A settable property, WhenStillRunning, leaves both the constructor and the override untouched.

The default has to be ContinueInstall, and it has to mean exactly what happens now. In the loop I test for that value first, so the default never makes the additional exit check and simply goes on to the next process. The close request, the 30-second wait and the swallowed exceptions all stay as they are for it. Code that never touches the property gets the present sequence.

For the other two values I need a trustworthy answer to whether the process is gone. The result of WaitForExit alone is not enough, because the try block can throw before reaching it, and the empty catch hides whether the process had already exited or was merely inaccessible. So after the try I ask HasExited separately. If even that throws, I treat the instance as still running: someone who chose not to install over a live application should not have the install proceed on a guess.

CancelInstall returns false at the first instance that stays open. I considered finishing the loop and counting the survivors, but that would close further instances for an install that is not going to happen, and would cost up to 30 more seconds for each stuck one. Instances closed earlier in the loop are not reopened. That is a limit I accept, because the order of processes is not something this method controls.

ForceClose calls Kill and then waits briefly, since Kill returns before the process has necessarily ended. I give that wait its own constant of five seconds, because a terminated process does not need the time a polite request does. If Kill throws or the wait runs out, the install goes ahead anyway. The caller who picks this value wants the install to happen, and the fallback is then no worse than the default. Unsaved work is lost in this mode, so the documentation on the value says so.

When the install is called off, RunAsync returns FailedToRun with an InvalidOperationException that states the reason. Adding a new error type would be neater, but that enum is not mine to change here. FailedToRun on its own is probably what other install failures give too, and asking callers to compare exception text would be fragile. So the service also exposes IsBlockedByRunningApplication, which lets a screen ask the user to close the application and try again.

That flag must describe the latest run only. If it stayed true after a blocked attempt, a successful retry on the same instance would still look blocked. I reset it as the first statement of RunAsync, ahead of the debug branch, so that a canned debug result also leaves it false. The debug branch itself keeps returning before any process is touched, which means that the new choice has no effect there.

Take one instance holding a save prompt. Under the present lines, CloseMainWindow is sent, WaitForExit returns false after 30 seconds, and RunAsync carries on to prepare the "-q -norestart" arguments. With WhenStillRunning left alone the same thing happens. With CancelInstall, HasExited gives false, CloseApplication returns false, and the caller receives FailedToRun with the flag set to true before those arguments are prepared. With ForceClose the instance is killed, given up to five seconds to end, and the install follows.

Now take two instances where the first closes after two seconds and the second is stuck. Today that costs about 32 seconds and then installs. With CancelInstall it costs the same 32 seconds and then stops, with the first instance already closed. If the stuck one comes first instead, the method returns after 30 seconds and the second is never asked to close. With no instances at all, the loop body never runs and all three values reach the installer.

The comments have to follow. The one in RunAsync that promises the install goes ahead is no longer always true, and neither is the remark in the loop that one instance cannot stop it. The summary at the top of the file should mention the setting as well. I pass the chosen value into CloseApplication as an argument, so that one run uses one answer even if somebody sets the property while the wait is in progress.

A test should pin down the default value first, then that the flag is false on a fresh service and false again after a run that follows a blocked one. The three paths need a stand-in process with the expected name that ignores the close request. For cancelling, the test should check that the installer is never started and that a later instance is left alone; for forcing, that the process is gone before the installer begins. An instance launched after the process list is taken still goes unnoticed in every mode, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Installs a downloaded package and starts the installed application for a found device. RunAsync
  * closes running instances of the application, runs the downloaded installer quietly and turns its
- * exit into a RunResult, unless a debug setting supplies a canned result. RunIfInstalled reads the
+ * exit into a RunResult, unless a debug setting supplies a canned result. WhenStillRunning decides
+ * what RunAsync does about an instance that does not close in time. RunIfInstalled reads the
  * installed executable's path from the registry, builds command-line options from the device and
  * starts the application through a launcher in the libs folder beside this assembly. The installer
  * path comes from the base class's DownloadedFilePath, so a download or a debug path entry must
@@ -32,10 +33,46 @@
         /// </summary>
         private const int PROCESS_WAITTIME_MILISEC = 60 * 60 * 1000;
         private const int closeAppTimeout = 30 * 1000;
+        /// <summary>
+        /// Five seconds, in milliseconds, that a terminated instance gets to disappear before the
+        /// install goes ahead.
+        /// </summary>
+        private const int killAppTimeout = 5 * 1000;
         private const string iPSProcessName = "Rendatix iPrint&Scan";
         private const string BrLaunchUserModeExeName = @"BrLaunchUserMode.exe";
         private static string launcherExePath;
 
+        /// <summary>
+        /// What RunAsync does when a running instance of the application has not closed in time.
+        /// </summary>
+        public enum StillRunningAction
+        {
+            /// <summary>
+            /// Leaves the instance running and installs anyway.
+            /// </summary>
+            ContinueInstall,
+            /// <summary>
+            /// Does not start the installer; RunAsync returns FailedToRun.
+            /// </summary>
+            CancelInstall,
+            /// <summary>
+            /// Terminates the instance, losing any unsaved work in it, and then installs. The
+            /// install goes ahead even if the instance cannot be terminated.
+            /// </summary>
+            ForceClose
+        }
+
+        /// <summary>
+        /// Applied by RunAsync to each instance that ignores the request to close.
+        /// </summary>
+        public StillRunningAction WhenStillRunning { get; set; } = StillRunningAction.ContinueInstall;
+
+        /// <summary>
+        /// True when the latest RunAsync did not start the installer because an instance of the
+        /// application stayed open. Only CancelInstall can lead to this.
+        /// </summary>
+        public bool IsBlockedByRunningApplication { get; private set; }
+
         public IPrintAndScanPackageControlService(string url, SoftwareID softwareID) : base(url, softwareID, SetupPattern.Installable)
         {
             // The field is static, so every instance shares this path, which points into the libs
@@ -45,6 +82,9 @@
 
         public override async Task<RunResult> RunAsync(Action<RunStatusType> statusCallback, InstallOption installOption)
         {
+            // Describes this run only, so the outcome of an earlier attempt is dropped first.
+            IsBlockedByRunningApplication = false;
+
             var debugSettng = GetDebugInstallSetting();
             if (debugSettng.HasDebugSetting)
             {
@@ -52,9 +92,15 @@
                 return new RunResult(debugSettng.Result);
             }
 
-            // Running instances are asked to close before the installer starts; one still running
-            // after its timeout is left alone and the install goes ahead.
-            CloseApplication();
+            // Running instances are asked to close before the installer starts; WhenStillRunning
+            // decides what happens about one still running after its timeout.
+            if (!CloseApplication(WhenStillRunning))
+            {
+                IsBlockedByRunningApplication = true;
+                return new RunResult(
+                    RunErrorType.FailedToRun,
+                    new InvalidOperationException("The installer was not started because the application is still running."));
+            }
             string arguments = "-q -norestart";
             Process brMfcWizardProcess = null;
             try
@@ -80,7 +126,11 @@
             }
         }
 
-        private void CloseApplication()
+        /// <summary>
+        /// Asks every running instance to close and applies the action to those that do not.
+        /// Returns false only when the install must not go ahead.
+        /// </summary>
+        private bool CloseApplication(StillRunningAction action)
         {
             var procs = Process.GetProcessesByName(iPSProcessName);
             foreach (var proc in procs)
@@ -88,12 +138,48 @@
                 try
                 {
                     // CloseMainWindow only requests a close, and errors from exited or
-                    // inaccessible processes are swallowed so one instance cannot stop the loop.
+                    // inaccessible processes are swallowed; whether it is gone is checked below.
                     proc.CloseMainWindow();
                     proc.WaitForExit(closeAppTimeout);
                 }
                 catch { }
-            }
+
+                if (action == StillRunningAction.ContinueInstall || HasExited(proc))
+                {
+                    continue;
+                }
+                if (action == StillRunningAction.CancelInstall)
+                {
+                    // Nothing will be installed, so the remaining instances need not be closed.
+                    return false;
+                }
+                ForceCloseInstance(proc);
+            }
+            return true;
+        }
+
+        private static bool HasExited(Process proc)
+        {
+            try
+            {
+                return proc.HasExited;
+            }
+            catch
+            {
+                // The state of an inaccessible process is unknown, so it counts as running.
+                return false;
+            }
+        }
+
+        private static void ForceCloseInstance(Process proc)
+        {
+            try
+            {
+                // Kill returns before the process has necessarily ended, hence the short wait.
+                proc.Kill();
+                proc.WaitForExit(killAppTimeout);
+            }
+            catch { }
         }
 
         public void RunIfInstalled(FoundDeviceInfo info)
